Once a match is running, nobody can tell how a faction's mana was used. Income that arrives at a full pool vanishes without trace, the net figure just reads zero, and nothing remembers what was earned, spent or lost. A HUD or end-of-match summary therefore can't show a player that they over-built crystals or sat throttled. The pool should expose its current rate of waste. It should also keep match totals, counted from the end of setup: opening mana, earned, added from outside, continuous and up-front spending, overflow, mana lost to shrinking storage, and time slowed. Mana flow itself must not change, and net puppets need no totals.

The pool settles once per frame in LateUpdate. It adds income minus what was drawn, times the frame time, and then clamps the result between zero and Capacity. Each step overwrites mana and keeps nothing about how it got there. After the frame there is a level, a Demand and an Efficiency, but no record of what came in, what went out or what the clamp discarded.

The discarded part is the most interesting. Net deliberately returns 0 when the pool is full and income covers the drain, which is honest about the level but hides the surplus. A player with a full pool and 20 income and one with a full pool and no income at all get the same Net. I want the waste visible as a current rate, and I want it added up over the match next to the other flows.

For the current rate I reuse the test that Net already makes for a full pool, including its 0.01 allowance, and return income minus drain floored at zero. It depends only on the level, the income and the drain, so it needs no new state and cannot disagree with Net about whether the pool is full.

For the totals, the obvious approach is to count inside Draw and RemoveMonarchMana. Draw is the wrong place, because what it records is demand, and the amount actually paid is only known at settlement. RemoveMonarchMana alone isn't enough either: mana is a public field, and the skills code subtracts its cost with pool.mana -= s.cost. Counting only in the method would silently miss every skill cast.

So I remember the level the totals last accounted for and compare it with mana at the start of each settlement. A drop between settlements is an up-front cost, whichever way it was taken, and a rise is mana granted from outside. The price is that a grant and a cost within the same frame net off against each other. I accept that, since the alternative is to turn the public field into something callers can no longer write to freely.

The settlement has to be booked between the addition and the clamp, because only there are the excess and the shortfall still known. The addition and the clamp keep their exact expressions and order, so the level comes out the same as today. The booking only reads mana and never writes it.

Take a full pool with Capacity 2000, income 20, no demand and a frame of 0.02 seconds. Today mana goes to about 2000.4 and is clamped back to 2000, and the 0.4 leaves no trace. With the totals, 0.4 is booked as earned and about 0.4 as overflow, so a second of this adds roughly 20 to both, while the level still ends at 2000.

The opposite end needs care too. Say the pool holds 0.3, income is 20, demand is 50 and Efficiency is still 1. Over the same 0.02 seconds, 0.4 comes in and 1.0 is asked for, so mana reaches about -0.3 and is floored at zero. Booking the full 1.0 as drained would claim mana that never existed. I subtract the shortfall and book 0.7, which is exactly the 0.3 that was stored plus the 0.4 that arrived.

An excess over Capacity has two causes that a player would read very differently. One is income with no room; the other is storage that shrank, for instance because a crystal was lost, leaving the stored mana above the new cap. I first attribute the excess to whatever already stood above Capacity before the frame's income, and only the rest to overflow. With 3000 stored and a cap that falls to 2000, the next settlement books 1000 as spilled and only the fresh surplus as overflow. Comparing the excess with a separately computed surplus instead would leave small float remainders in the spilled total on every full frame. Comparing it with the previous level avoids that, since an unchanged cap gives exactly zero there.

RemoveMonarchMana also trims to Capacity after deducting, and without special treatment the next comparison would book that trim as part of the cost. With 3000 stored, a cap of 2000 and a cost of 500, the level goes to 2500 and then to 2000. I book the trimmed 500 as spilled and lower the remembered level by the same amount, so the next settlement sees only the real cost of 500.

Counting has to begin after setup and after the start-of-match fill, otherwise the fill would look like a huge grant. Update already makes the fill wait for the end of setup, so I open the totals directly after that block and store the level at that moment as the opening balance. With startFull off, the pool simply opens with what it holds. The puppet return sits earlier in Update, so a puppet never opens its totals and they read zero. Mirroring them would mean widening what the host sends, and I don't want to touch that format for this.

Time spent slowed must use the Efficiency that applied to this frame's draws, so it is counted before LateUpdate recomputes it. I check Demand rather than the drawn amount, because with no income at all Efficiency can reach 0. The drawn amount is then zero too, and a completely stalled faction would otherwise count as not stalled. A frame with no demand does not count, even if the previous Efficiency was low.

I use double for the mana totals. Every frame adds a small fraction to a number that can grow into the hundreds of thousands, and a float sum would lose part of each addition. The stall time and the waste rate stay float like the rest of the pool. The overflow share needs a guard for a pool that has earned nothing yet, where it reports 0.

The most useful thing for a test to pin down is the balance: opening plus earned plus granted, minus drained, up-front, overflow and spilled, should equal mana within a small tolerance. It should hold across a full pool, a pool running dry, a cap that drops, a cost taken through RemoveMonarchMana and one written directly to mana. A direct write that leaves mana negative is the odd case: the floor forgives that debt, so I book the forgiven part as a grant to keep the balance true. Separate checks should cover that the starting fill appears only in the opening balance and that the level after a settlement matches the plain clamp arithmetic.

@@ -16,6 +16,9 @@
     /// Consumers register a drain rate each frame through `Draw`; the pool settles
     /// it once in LateUpdate. When the pool runs dry and demand exceeds income,
     /// `Efficiency` drops to the fraction of demand the income covers.
+    ///
+    /// From the end of setup the pool also keeps running totals of where its mana
+    /// came from and where it went, including income a full pool had no room for.
     [DefaultExecutionOrder(-50)]
     public class ManaPool : MonoBehaviour
     {
@@ -41,6 +44,11 @@
 
         private float demandThisFrame;
         private bool filledAtStart;
+        /// True once setup is over and the running totals are being kept.
+        private bool totalsOpen;
+        /// The level the totals last accounted for. Any difference found at the next
+        /// settlement came from outside: an up-front cost or a direct write to `mana`.
+        private float bookedMana;
 
         /// The Monarch this pool belongs to.
         public Monarch Monarch => Monarch.For(faction);
@@ -61,10 +69,43 @@
         /// away; the 0.01 allows for float rounding at the cap.
         /// </summary>
         public float Net => mana >= Capacity - 0.01f && Income >= Drain ? 0f : Income - Drain;
+        /// <summary>
+        /// Income per second being thrown away right now: the surplus that `Net` hides while the
+        /// pool is full. 0 whenever there is still room.
+        /// </summary>
+        public float Overflow => mana >= Capacity - 0.01f ? Mathf.Max(0f, Income - Drain) : 0f;
         public bool Stalled => Efficiency < 0.999f;
         /// 1 = demand fully served, less = the share of demand the income covers
         /// while the pool is empty.
         public float Efficiency { get; private set; } = 1f;
+
+        // Running totals, counted from the end of setup. They are doubles because each frame
+        // adds only a small fraction to a sum that grows all match. They always balance:
+        //   OpeningMana + TotalEarned + TotalGranted
+        //     - TotalDrained - TotalUpFront - TotalOverflow - TotalSpilled = mana
+        // (as of the last settlement). Net puppets keep no totals; there they stay at 0.
+
+        /// What the pool held when counting began, after the `startFull` fill.
+        public double OpeningMana { get; private set; }
+        /// All income produced, including the part that did not fit.
+        public double TotalEarned { get; private set; }
+        /// Mana added from outside the pool's own income.
+        public double TotalGranted { get; private set; }
+        /// Mana actually paid out to `Draw` consumers.
+        public double TotalDrained { get; private set; }
+        /// Mana taken in one go, through `RemoveMonarchMana` or straight from `mana`.
+        public double TotalUpFront { get; private set; }
+        /// Everything the faction got some use out of.
+        public double TotalSpent => TotalDrained + TotalUpFront;
+        /// Income lost because the pool was full.
+        public double TotalOverflow { get; private set; }
+        /// Stored mana lost because the storage shrank below it.
+        public double TotalSpilled { get; private set; }
+        /// Share of all income that overflowed, 0 to 1; 0 before anything is earned.
+        public float OverflowShare =>
+            TotalEarned > 0.0 ? (float)(TotalOverflow / TotalEarned) : 0f;
+        /// Seconds in which consumers asked for mana and were served at reduced speed.
+        public float StalledSeconds { get; private set; }
 
         void OnEnable() => byFaction[faction] = this;
         /// <summary>
@@ -135,6 +176,15 @@
             {
                 mana = Capacity;
                 filledAtStart = true;
+            }
+
+            // Opened after the fill, so the starting mana is the opening balance and not a grant.
+            // With `startFull` off the pool opens with whatever it holds.
+            if (!totalsOpen && !MatchSettings.InSetup)
+            {
+                totalsOpen = true;
+                OpeningMana = mana;
+                bookedMana = mana;
             }
 
             // Unfinished buildings are copied to a list first because TickDecay can remove or
@@ -172,8 +222,13 @@
             demandThisFrame = 0f;
             Demand = demand;
             float drawn = demand * Efficiency;
+            if (totalsOpen) BookOutsideChanges();
             mana += (Income - drawn) * dt;
+            // Booked before the clamp, while the excess or shortfall it removes is still known,
+            // and before Efficiency changes, since this frame was served at the old value.
+            if (totalsOpen) BookSettlement(drawn, dt);
             mana = Mathf.Clamp(mana, 0f, Capacity);
+            bookedMana = mana;
             // Efficiency is only reduced when the pool is empty and demand is above income.
             // Example: income 20, demand 50 gives 0.4 for the next frame.
             if (mana <= 0.01f && demand > Income)
@@ -193,7 +248,52 @@
         {
             mana = Mathf.Max(0f, mana - amount);
             // Also caps at Capacity, so a lowered storage trims the stored mana here too.
+            float trimmed = Mathf.Max(0f, mana - Capacity);
             mana = Mathf.Min(mana, Capacity);
+            // The trim is lost storage, not part of the cost, so it is booked here and kept out
+            // of the difference that the next settlement counts as an up-front cost.
+            if (totalsOpen && trimmed > 0f)
+            {
+                TotalSpilled += trimmed;
+                bookedMana -= trimmed;
+            }
+        }
+
+        /// Book whatever happened to `mana` since the last settlement. Changes within
+        /// one frame are seen as their sum.
+        void BookOutsideChanges()
+        {
+            float change = mana - bookedMana;
+            if (change < 0f) TotalUpFront -= change;
+            else TotalGranted += change;
+            bookedMana = mana;
+        }
+
+        /// Book one frame's income and drain. Expects `mana` settled but not yet
+        /// clamped, and `bookedMana` at the level before the settlement.
+        void BookSettlement(float drawn, float dt)
+        {
+            float earned = Income * dt;
+            float paid = drawn * dt;
+            TotalEarned += earned;
+
+            // Mana that stood above the cap before this frame's income is lost storage; only the
+            // rest of the excess is income that found no room.
+            float excess = Mathf.Max(0f, mana - Capacity);
+            float spilled = Mathf.Min(excess, Mathf.Max(0f, bookedMana - Capacity));
+            TotalSpilled += spilled;
+            TotalOverflow += excess - spilled;
+
+            // On the frame the pool runs dry, consumers are served slightly more than it held;
+            // that part was never paid. A shortfall beyond the drain is a debt left by a direct
+            // write to `mana`, which the clamp forgives.
+            float shortfall = Mathf.Max(0f, -mana);
+            float unpaid = Mathf.Min(shortfall, paid);
+            TotalDrained += paid - unpaid;
+            TotalGranted += shortfall - unpaid;
+
+            // Demand, not `drawn`: with no income at all Efficiency is 0 and nothing is drawn.
+            if (Demand > 0f && Stalled) StalledSeconds += dt;
         }
     }
 }
